The login selection window's back button loses its place. It only ever records two levels, select and account login. Opening the answer panel or the password reset panel leaves the recorded level unchanged, so closing from either jumps straight back to the select panel. The branch for a third level is never reached. Each panel switch also toggles its own subset of panels, so two panels could end up visible at once.

The window should know which of its four panels is showing and show exactly one at a time. Closing should step back one panel: reset to answer, answer to account login, account login to select. Closing from select should still destroy the window. There should also be a public way to return to the account login panel with the level kept correct.

The window holds four panels: select, account login, answer and password reset. It tracks its depth in the integer nowState. Start hides three panels and leaves the select panel as the prefab had it. Login_Owlogue shows the login panel, hides the select panel and sets nowState to 1. CloseWin branches on nowState. At 0 it fires the "Show" event on GameStart_User and destroys the window. At 1 it shows the select panel, hides the other three and drops to 0. At 2 it shows the login panel and drops to 1.

The trouble is that nothing ever sets nowState to 2, and nothing at all represents the reset panel. ShowAnswerPanel hides the login panel and shows the answer panel but leaves nowState alone. Its own summary admits this: closing from the answer panel acts on state 1 and returns to the select panel. ShowResetPassPanel behaves the same way, so closing from the reset panel also lands on select. The branch for state 2 is dead code. It looks like it was meant for the answer panel and never got wired up.

Here is a concrete case. The user taps the account login button, asks for the forgotten password question, and then taps close. Under the present lines the flow runs Login_Owlogue (nowState 1), ShowAnswerPanel (nowState still 1), then CloseWin. That takes the state 1 branch, shows the select panel and sets nowState to 0. The user is thrown two levels back in one tap. Under the new lines ShowAnswerPanel records 2, so CloseWin shows the login panel and records 1. A second close shows select, and a third destroys the window. From the reset panel the present code again gives select at 0. The new code records 3 there and steps back to the answer panel at 2.

The other weakness is that each transition writes its own hand-picked set of SetActiveRecursively calls. Start sets three, Login_Owlogue two, the show methods two, and the CloseWin branches four each. Any path that forgets one panel leaves two visible at once. That kind of slip is easy to make when each transition lists its own panels. I want one private ShowState(int state) to own the rule. It calls SetActiveRecursively on all four panels with the comparison of the state against that panel's level, so exactly one panel is true. It then stores the state in nowState. Panel visibility and the recorded level cannot drift apart, because they are set in the same place.

I name the four levels with constants STATE_SELECT, STATE_LOGIN, STATE_ANSWER and STATE_RESET, valued 0 to 3. The existing values 0 and 1 keep their meaning. The field's summary, which says the window starts at 0 and closing right away destroys it, stays true. Start calls ShowState(STATE_SELECT). It now also activates the select panel explicitly instead of relying on the prefab. The visible result at start is the same: only select shows.

For stepping back, I considered extending the if/else chain in CloseWin with a fourth branch. That would copy the four-panel block a third time. Instead CloseWin keeps its special case for STATE_SELECT, meaning the sound, the GameStart_User event and Destroy, all unchanged. Every other state calls ShowState(PreviousState(nowState)). PreviousState is a small switch that maps reset to answer, answer to login and login to select. Its default also returns select. Should nowState ever hold an unexpected value, closing then lands somewhere sane instead of doing nothing, which is what the present chain does for any value above 2.

Reset steps back to answer, not to login, because CloseWin should undo one step. The reset panel is reached from the answer panel. A user who opens reset and backs out most plausibly wants the question again. The question label is set once by the password finding script and is not touched by the panel switch, so it should still read correctly when the panel reappears.

I also add a public ShowLoginPanel. The reset script currently returns to the login panel after a finished reset by toggling the panels itself. It can do that correctly only through a method that also records STATE_LOGIN. The finding script likewise switches from login to answer by hand. Those call sites keep compiling and doing what they do today, because the panel fields stay public and unchanged. They still bypass nowState, though, so moving them onto ShowAnswerPanel, ShowResetPassPanel and ShowLoginPanel is follow-up work in those scripts. Within this window, every switch goes through ShowState.

One caller-visible difference needs noting. ShowAnswerPanel and ShowResetPassPanel now also hide the select panel, and the reset or login panel they did not mention before. In the normal flow those are already hidden, so nothing on screen changes. The real difference is the CloseWin destination. Login_Owlogue still plays the sound, shows Alert(335) and reaches the login panel. Login_Facebook is untouched.

The class header comment and the summary on ShowAnswerPanel describe the old behaviour, and the latter becomes false. I rewrite the header to list all four levels and the back order. I replace the summary with one that says closing returns to the login panel, and I give ShowResetPassPanel and ShowLoginPanel matching summaries. The inline comment in Login_Owlogue mentions "State 1" and becomes a reference to STATE_LOGIN.

A test should pin down the back chain: login, answer, reset, then four closes. That should give answer, login, select, then destruction, with exactly one panel active after each step. It should also check that closing right after opening still fires "Show" and destroys the window. Finally, calling ShowLoginPanel from the reset panel should make the next close go to select.

@@ -1,9 +1,11 @@
 /*
  * Drives a login selection window that swaps between the select, account login, answer and
- * password reset panels. nowState tracks how deep the window is: 0 is the select panel and 1 the
- * account login panel. CloseWin steps back one level and destroys the window from 0. Input_ID and
- * Input_PW store typed text in setuserid and setuserpw, and Alert shows a system text in a new
- * alert window.
+ * password reset panels. nowState tracks how deep the window is: 0 is the select panel, 1 the
+ * account login panel, 2 the answer panel and 3 the password reset panel. Every panel switch made
+ * here goes through ShowState, which shows exactly one panel and records its state. CloseWin steps
+ * back one level (reset to answer, answer to account login, account login to select) and destroys
+ * the window from 0. Input_ID and Input_PW store typed text in setuserid and setuserpw, and Alert
+ * shows a system text in a new alert window.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public GameObject answer_panel;
     public GameObject reset_panel;
     public GameObject answer_question;
+
+    const int STATE_SELECT = 0;
+    const int STATE_LOGIN = 1;
+    const int STATE_ANSWER = 2;
+    const int STATE_RESET = 3;
 
     /// <summary>
     /// Starts at 0, so closing right after opening destroys the window and shows the GameStart_User
@@ -31,9 +38,7 @@
     // Use this for initialization
     void Start() {
         // Only the select panel stays visible at start; the other three stay hidden until chosen.
-        owlogin_panel.SetActiveRecursively(false);
-        answer_panel.SetActiveRecursively(false);
-        reset_panel.SetActiveRecursively(false);
+        ShowState(STATE_SELECT);
     }
 
 
@@ -49,13 +54,20 @@
 
 
 
+    // Shows the panel that belongs to the given state, hides the other three and records the state.
+    void ShowState(int state) {
+        select_panel.SetActiveRecursively(state == STATE_SELECT);
+        owlogin_panel.SetActiveRecursively(state == STATE_LOGIN);
+        answer_panel.SetActiveRecursively(state == STATE_ANSWER);
+        reset_panel.SetActiveRecursively(state == STATE_RESET);
+        nowState = state;
+    }
+
     void Login_Owlogue() {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
         Alert(335);
-        owlogin_panel.SetActiveRecursively(true);
-        select_panel.SetActiveRecursively(false);
-        // State 1 lets CloseWin return to the select panel.
-        nowState = 1;
+        // STATE_LOGIN lets CloseWin return to the select panel.
+        ShowState(STATE_LOGIN);
     }
 
     void Login_Facebook() {
@@ -69,22 +81,25 @@
     void CloseWin() {
         GameObject.Find("soundControl").gameObject.GetComponent<soundControl>().SysTouchSE();
 
-        if (nowState == 0) {
+        if (nowState == STATE_SELECT) {
             GameObject.Find("GameStart_User").gameObject.GetComponent<PlayMakerFSM>().Fsm.Event("Show");
             Destroy(gameObject);
-        } else if (nowState == 1) {
-            owlogin_panel.SetActiveRecursively(false);
-            select_panel.SetActiveRecursively(true);
-            answer_panel.SetActiveRecursively(false);
-            reset_panel.SetActiveRecursively(false);
-            nowState = 0;
-        } else if(nowState == 2) {
+        } else {
+            ShowState(PreviousState(nowState));
+        }
+    }
 
-            owlogin_panel.SetActiveRecursively(true);
-            select_panel.SetActiveRecursively(false);
-            answer_panel.SetActiveRecursively(false);
-            reset_panel.SetActiveRecursively(false);
-            nowState = 1;
+    // One step back from each panel; an unknown state falls back to the select panel.
+    int PreviousState(int state) {
+        switch (state) {
+        case STATE_RESET:
+            return STATE_ANSWER;
+        case STATE_ANSWER:
+            return STATE_LOGIN;
+        case STATE_LOGIN:
+            return STATE_SELECT;
+        default:
+            return STATE_SELECT;
         }
     }
 
@@ -97,16 +112,24 @@
     }
 
     /// <summary>
-    /// nowState is not changed here, so closing from the answer panel acts on the current state,
-    /// which is 1 after Login_Owlogue, and returns to the select panel.
+    /// Records STATE_ANSWER, so closing from the answer panel returns to the account login panel.
     /// </summary>
     public void ShowAnswerPanel() {
-        owlogin_panel.SetActiveRecursively(false);
-        answer_panel.SetActiveRecursively(true);
+        ShowState(STATE_ANSWER);
     }
 
+    /// <summary>
+    /// Records STATE_RESET, so closing from the reset panel returns to the answer panel.
+    /// </summary>
     public void ShowResetPassPanel() {
-        answer_panel.SetActiveRecursively(false);
-        reset_panel.SetActiveRecursively(true);
+        ShowState(STATE_RESET);
+    }
+
+    /// <summary>
+    /// Shows the account login panel again, for example after a finished password reset, and
+    /// records STATE_LOGIN so that closing from it returns to the select panel.
+    /// </summary>
+    public void ShowLoginPanel() {
+        ShowState(STATE_LOGIN);
     }
 }
